The price of a print item falls out of step with its settings. When the copy count, paper type or print size changes, listeners are told about the setting while Price still holds the old amount, so anything that totals prices at that moment is wrong. If nobody is listening, Price is never refreshed at all.

Price should already match the settings by the time any of these changes is announced, with or without a listener. The setting should still be announced before the price, and a print size change should announce the price once rather than twice. The copy limit and its message stay as they are.

The amount on a print item is derived from three settings: print size, paper type and copy count. Today the only code that refreshes it after construction sits in OnPropertyChanged, inside the check that PropertyChanged is not null, and after the handlers have already been called. Both positions are wrong for a derived value. The first makes correctness depend on whether someone happens to subscribe, and the second means every subscriber hears about a setting before the amount has caught up with it.

Take an item with a unit price of 0.5 and one copy, so Price is 0.5, and set NrOfCopies to 3 with a listener attached. The setter stores 3 and raises "NrOfCopies". The listener runs and reads Price as 0.5, although the item now holds three copies. Only after it returns does the method assign 1.5, which raises "Price" and "PriceAsText". A listener that reacts to every notification recovers on the later event, but one that reacts to the copy count alone keeps the wrong figure.

Without a listener it is worse. The same assignment stores 3, the null check fails, and nothing recalculates. Price stays at 0.5 for as long as nobody changes a setting with a handler attached. The class offers no hint that its amount is conditional in this way, apart from an internal comment that explains why the defaults assign Price themselves.

The controller subscribes to each item just after constructing it and adds p.Price into a subtotal, so the ordering problem is the one most likely to matter in practice. I expect its handler to recompute totals on some of these notifications, though which ones it filters on still has to be checked. Either way, an item should not announce a state in which its own amount contradicts its copy count.

The print size setter has a subtler version of the same fault. It stores the new size and then assigns PaperType through the property, which raises "PaperType" before any recalculation. Suppose three copies at 0.5 become three copies at a size costing 0.8. The listener to "PaperType" sees the new size and paper type with Price still at 1.5. Then 2.4 is assigned and announced, "PrintSize" is raised, and the method works out and announces 2.4 a second time.

The rule I want is simple: store every affected value first, then notify. So the calculation leaves OnPropertyChanged, which becomes a plain notifier, and goes into a small private method, UpdatePrice, that writes the _price field silently. A second private method, OnPriceChanged, raises "Price" and "PriceAsText" together. Each setter stores its setting, calls UpdatePrice, raises its own notification, and then calls OnPriceChanged.

A smaller alternative is to keep the work in OnPropertyChanged and merely move it above the null check. That repairs the stale reads, but it assigns through the Price property, so the amount would be announced ahead of the setting that caused it, reversing the present order. It would also keep the pricing rule tied to a comparison of property name strings, and it would make construction ask for a price as soon as the copy count is set, while the print size is still null.

Another option is to calculate the amount in the Price getter. That can never be stale, but Price has a public setter, and an assigned value would then have nowhere to live. Each read would also go back to the controller. Keeping the backing field leaves assignment working as it does now: the value is stored, and both price notifications follow.

Construction needs care, because the setters now always calculate. If SetDefaults went on using NrOfCopies, the first thing it did would be to ask the controller for a price with no size and no paper type. I therefore assign the fields directly there and call UpdatePrice once at the end, when all three inputs are settled. No handler can be attached to an item that is still being constructed, so skipping the notifications loses nothing. When there are no available sizes, the controller is still asked for a paper type and a price for a null size, as it is today.

The defaults must not bypass the provider's copy limit, though. At present even the initial count of one passes through the setter and its comparison with MaxCopies. I move that comparison, with its message box, into LimitCopies, and both the setter and SetDefaults use it. The bound is still inclusive: with a limit of 10, setting 10 is accepted silently, while setting 12 shows the message and gives 10. At a unit price of 0.5 the amount is then 5, and it is in place before "NrOfCopies" is raised. There is no lower bound today, and I leave that alone because it is a separate question.

For a print size change, the new sequence stores the size, lets GetFirstPaperType settle the paper type, updates the amount, and only then raises "PaperType", "PrintSize", the two price names and finally "AvailablePaperTypes". In the example above, every one of those listeners reads 2.4. The setting names keep their relative order, which matters for bound controls that may react to the list of paper types. The one difference in count is that the price pair is raised once instead of twice, and since the amount is final by then, the extra pair carried no information.

The controller's CopyOptionsToAllItems assigns PaperType first and PrintSize second. That continues to work: the first assignment prices the copied paper type against the target's existing size, as already happens with a listener attached, and the second settles the pair. GetFirstPaperType takes the current paper type as an argument, so it probably keeps it when the new size allows it. I still hand it the same two values in the size setter, so the outcome of the copying does not change.

Storing before notifying also makes nested changes safer. If a handler for "NrOfCopies" changes the paper type, the inner setter calculates from the count that is already stored, and the outer setter has no calculation left to do when control returns. It only announces the price again, and anyone reading it at that point gets the field as the inner call left it. The descriptive comments that say OnPropertyChanged recalculates have to change too, since they would otherwise send the next reader to the wrong place.

Tests should use a controller with known unit prices and pin down three things. Changing each setting with no handler attached must update Price, so 0.5 with three copies reads 1.5. A handler that records Price on every notification must see the final amount each time, including on "PaperType" during a size change. The recorded names for a size change should be "PaperType", "PrintSize", "Price", "PriceAsText" and "AvailablePaperTypes", in that order and once each. A copy count above the limit deserves a case as well, although the message box probably makes that one awkward to automate.

@@ -1,8 +1,9 @@
 /*
  * Holds the print settings for one image (copies, print size, paper type, price, selection) and
  * keeps its price in step with them. Defaults and prices come from the shared
- * XpressPrintController. Changing print size, paper type or copy count raises a notification, and
- * OnPropertyChanged then recomputes Price from the controller's unit price times the copy count.
+ * XpressPrintController. Changing print size, paper type or copy count first recomputes Price from
+ * the controller's unit price times the copy count and only then raises the notifications, so a
+ * listener never sees a new setting together with an old price.
  * The copy constructor takes only the image paths from the source object and resets every print
  * setting to its default.
  */
@@ -28,21 +29,31 @@
         /// <param name="prop">property name</param>
         protected void OnPropertyChanged(string prop)
         {
-            // The price is recomputed only while a handler is attached, so during construction
-            // nothing is recalculated; that is why SetDefaults sets Price itself.
+            // Only notifies. The setters bring all values, including the price, up to date before
+            // they call this, so the state is correct whether or not a handler is attached.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
-                
-                //Need to update price if the print size or paper type or nr of copies are changed
-                if (prop == "PrintSize" || prop == "PaperType" || prop == "NrOfCopies")
-                {
-                    // Price's setter only raises "Price" and "PriceAsText", which do not match
-                    // this check, so there is no recursion. Example: a unit price of 0.5 with 3
-                    // copies gives 1.5.
-                    Price = _controller.GetPriceForItem(PrintSize, PaperType) * NrOfCopies;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the price from the current print size, paper type and nr of copies.
+        /// Raises no notification, call OnPriceChanged for that when the setting is announced.
+        /// </summary>
+        private void UpdatePrice()
+        {
+            // Example: a unit price of 0.5 with 3 copies gives 1.5.
+            _price = _controller.GetPriceForItem(_printSize, _paperType) * _nrCopies;
+        }
+
+        /// <summary>
+        /// Notifies that the price, and the text made from it, should be read again
+        /// </summary>
+        private void OnPriceChanged()
+        {
+            OnPropertyChanged("Price");
+            OnPropertyChanged("PriceAsText");
         }
 
         private string _imgSource;
@@ -80,17 +91,20 @@
         private void SetDefaults()
         {
             //Set default print values
-            NrOfCopies = 1;
-            // With no available sizes, PrintSize stays null, and the next lines still ask the
+            // The fields are set directly, because each property setter would ask the controller
+            // for a price before the size and paper type are known. Nobody can listen yet, so no
+            // notification is lost.
+            _nrCopies = LimitCopies(1);
+            // With no available sizes, the print size stays null, and the next lines still ask the
             // controller for a paper type and price for a null size.
             if (_controller.AvailablePrintSizes != null && _controller.AvailablePrintSizes.Count > 0)
             {
-                PrintSize = PrintController.AvailablePrintSizes[0];
+                _printSize = PrintController.AvailablePrintSizes[0];
             }
             // The paper type has to be settled before the price, because the price depends on both
             // size and paper type.
-            PaperType = PrintController.GetFirstPaperType(PrintSize, PaperType);
-            Price = PrintController.GetPriceForItem(PrintSize, PaperType) * NrOfCopies;
+            _paperType = PrintController.GetFirstPaperType(_printSize, _paperType);
+            UpdatePrice();
         }
 
         /// <summary>
@@ -115,8 +129,7 @@
             set
             {
                 _price = value;
-                OnPropertyChanged("Price");
-                OnPropertyChanged("PriceAsText");
+                OnPriceChanged();
             }
         }
 
@@ -128,22 +141,33 @@
             get { return _nrCopies; }
             set
             {
-                // Only the upper bound is checked against the provider's limit. For example, with
-                // a limit of 10, setting 12 shows a dialog and stores 10.
-                int maxCopies = _controller.OnlinePrintingController.SelectedProvider.MaxCopies;
-                if (value <= maxCopies)
-                {
-                    _nrCopies = value;
-                    OnPropertyChanged("NrOfCopies");
-                }
-                else
-                {
-                    string message = string.Format(NPResources.NPResourceUtilities.GetUIString("IDS_OP_MAX_COPIES_LABEL"), maxCopies);
-                    Dialogs.NPMessageBox.Show(_controller.Window, message, NPResources.NPResourceUtilities.GetUIString("IDS_APPLICATION_NAME"), System.Windows.MessageBoxButton.OK);
-                    _nrCopies = maxCopies;
-                    OnPropertyChanged("NrOfCopies");
-                }
-            }
+                _nrCopies = LimitCopies(value);
+                // The price must match the new count before anyone hears about the count.
+                UpdatePrice();
+                OnPropertyChanged("NrOfCopies");
+                OnPriceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits the number of copies to what the selected provider accepts and tells the user
+        /// when the wanted number is too high
+        /// </summary>
+        /// <param name="wantedCopies">wanted number of copies</param>
+        /// <returns>number of copies to use</returns>
+        private int LimitCopies(int wantedCopies)
+        {
+            // Only the upper bound is checked against the provider's limit. For example, with
+            // a limit of 10, asking for 12 shows a dialog and gives 10.
+            int maxCopies = _controller.OnlinePrintingController.SelectedProvider.MaxCopies;
+            if (wantedCopies <= maxCopies)
+            {
+                return wantedCopies;
+            }
+
+            string message = string.Format(NPResources.NPResourceUtilities.GetUIString("IDS_OP_MAX_COPIES_LABEL"), maxCopies);
+            Dialogs.NPMessageBox.Show(_controller.Window, message, NPResources.NPResourceUtilities.GetUIString("IDS_APPLICATION_NAME"), System.Windows.MessageBoxButton.OK);
+            return maxCopies;
         }
 
         /// <summary>
@@ -157,10 +181,13 @@
                 _printSize = value;
 
                 // A new size can invalidate the current paper type, so the controller picks one
-                // for the new size before "PrintSize" triggers the price recalculation, which
-                // therefore uses the updated pair.
-                PaperType = PrintController.GetFirstPaperType(PrintSize, PaperType);
+                // for the new size before the price is recalculated from the updated pair. Size,
+                // paper type and price are all in place before the first notification goes out.
+                _paperType = PrintController.GetFirstPaperType(_printSize, _paperType);
+                UpdatePrice();
+                OnPropertyChanged("PaperType");
                 OnPropertyChanged("PrintSize");
+                OnPriceChanged();
                 // Tells bindings to re-read AvailablePaperTypes, which depends on the new size.
                 OnPropertyChanged("AvailablePaperTypes");
             }
@@ -175,7 +202,10 @@
             set
             {
                 _paperType = value;
+                // The price must match the new paper type before anyone hears about it.
+                UpdatePrice();
                 OnPropertyChanged("PaperType");
+                OnPriceChanged();
             }
         }
 
